The user's language id ignores the country code whenever preferredLanguage holds a value the mapping does not know, such as "fr". Today that yields 0 (invariant) even when CountryCode is 203 or 703 and would give a proper Czech or Slovak id. When the preferred language is not recognised, the language id should fall back to the country code, just as it does when the preferred language cannot be read at all.

The LCID getter reads CountryCode first, then calls AD.GetInfoEx for preferredLanguage and maps the result through a switch. Six codes have explicit cases. Anything else hits `default: _Lcid = 0`. The CountryCode mapping (203 to 1029, 703 to 1051) runs only inside the catch block, so it applies only when GetInfoEx throws. The existing comment admits this: a language code missing from the switch gives 0 without consulting CountryCode. A user whose preferredLanguage is "fr", or some other value the switch does not know, therefore gets 0 even when CountryCode would have given a useful answer. GetInfoEx may also return null or an empty string rather than throwing when the attribute is unset. That still has to be checked, but if it happens, that user lands in the same dead end, which contradicts the doc comment's promise of "if not set, try to use CountryCode".

For example, take preferredLanguage "fr" and CountryCode 203. Today the switch falls to default and LCID is 0. It should be 1029. With no preferredLanguage (GetInfoEx throws) and CountryCode 703, the result is 1051 today and must stay 1051.

The fix is to make the unmapped-language path and the failure path share one CountryCode lookup. I move the CountryCode switch out of the catch block into a small private method that returns the id, with 0 for an unset or unknown code. Both the `default` case of the language switch and the catch block call it. I could copy the CountryCode switch into the default case instead, but that duplicates the table, and the two copies would drift once a country is added. A single method keeps the mapping in one place. It keeps the same comments for 203 and 703, and the same 0 meaning invariant language. I keep the `CountryCode as int? != null` test as it stands, because CountryCode is either an int or DBNull.Value.

Nothing else about the getter changes. PreferredLanguage is still stored as GetInfoEx returned it, so the value Db writes to @preferredLanguage is the same. The getter still caches into _Lcid on the first read. The mapped languages still win over CountryCode, so "cs" with CountryCode 703 still gives 1029. The log messages stay as they are. The explanatory comment at the top of the getter is now false and has to be rewritten to describe the fallback. Db passes de.LCID straight into @lcid, so the only visible difference for callers is the new non-zero value for users with an unknown language and a known country.

A test should cover these cases. An unmapped preferredLanguage with CountryCode 203 and with 703 should give 1029 and 1051. An unmapped language with no CountryCode, or with an unknown one such as 826, should still give 0. A mapped language must still ignore CountryCode, and the throwing GetInfoEx path must keep its current results.

@@ -202,9 +202,9 @@
 			get
 			{
 				// _Lcid stays -1 only until the first read. CountryCode is read first so it is
-				// available if GetInfoEx throws. A language code missing from the switch gives 0
-				// without consulting CountryCode. Example: no preferredLanguage and CountryCode
-				// 703 give 1051.
+				// available if GetInfoEx throws or returns a language code missing from the
+				// switch; both cases fall back to CountryCode. Example: no preferredLanguage and
+				// CountryCode 703 give 1051, preferredLanguage "fr" and CountryCode 203 give 1029.
 				if (_Lcid >= 0)
 					return _Lcid;
 
@@ -221,28 +221,38 @@
 						case "hu": _Lcid = 1038; break;
 						case "it": _Lcid = 1040; break;
 						case "sk": _Lcid = 1051; break;
-						default: _Lcid = 0; break;  // invariant language
+						default:
+							// language we do not map, CountryCode may still tell
+							_Lcid = LcidFromCountryCode();
+							break;
 					}
 					Log("GetInfoEx succeded...");
 				}
 				catch (Exception)
 				{
 					Log("GetInfoEx failed, trying CountryCode...");
-					if (CountryCode as int? != null)
-					{
-						switch ((int)CountryCode)
-						{
-							case 203: _Lcid = 1029; break;  // 203 Czech Republic		-	Czech
-							case 703: _Lcid = 1051; break;  // 703 Slovak Republic		-	Slovak
-							default: _Lcid = 0; break;      // invariant language
-						}
-					}
-					else
-						_Lcid = 0;
+					_Lcid = LcidFromCountryCode();
 				}
 				Log(string.Format("_Lcid={0}", _Lcid));
 				return _Lcid;
 			}
+		}
+
+		/// <summary>
+		/// Convert CountryCode AD property value into Lcid value.
+		/// </summary>
+		/// <returns>Lcid value or 0 (invariant language) if CountryCode is not set or not known.</returns>
+		private int LcidFromCountryCode()
+		{
+			if (CountryCode as int? != null)
+			{
+				switch ((int)CountryCode)
+				{
+					case 203: return 1029;  // 203 Czech Republic		-	Czech
+					case 703: return 1051;  // 703 Slovak Republic		-	Slovak
+				}
+			}
+			return 0;   // invariant language
 		}
 
 		Person _Portrait = new Person();
